Each press of the barcode keyboard button opens another on-screen keyboard, so a cashier who presses it twice has two keyboards to dismiss. The button should work as a switch: the first press opens the keyboard, and the next press puts it away and returns the cursor to the barcode box. While the keyboard is open it should stay in front of the main window. It should also go away by itself when the "more" menu opens or when one of that menu's functions is started directly, so that it is not left behind another screen.

btnQuery_Click builds a new FrmNumKeyBoard for txtBarcode on every click, sets StartPosition to Manual and calls Show. The only reference is the local variable numKeyBoard, which is lost as soon as the handler returns. The form therefore has no way of knowing that a keyboard is already open, and no way to close it later. Because Show is modeless, the button stays clickable while the keyboard is up, so nothing stops a second one from appearing.

Three clicks in a row show the effect. Under the present lines they leave three keyboards, all bound to the same txtBarcode, and because each one is placed by its own Location they probably lie exactly on top of each other. Under the new lines the first click opens a keyboard, the second closes it and focuses txtBarcode, and the third opens a fresh one. At no point does this handler keep more than one keyboard on screen.

The missing piece is a reference that outlives the handler, so I keep the open keyboard in a private field, barcodeKeyBoard. I choose that name over numKeyBoard because FrmMain is a partial class, and a more specific name is less likely to clash with a member in another part. Showing the keyboard with ShowDialog would also prevent duplicates, but it would block the main form while the keyboard is open, and the handler deliberately avoids that. Searching Application.OpenForms for a FrmNumKeyBoard would need no field, but it could also find a keyboard that some other screen opened for its own text box.

Closing goes through one helper, CloseBarcodeKeyBoard, which reports whether a visible keyboard was actually put away. That result is what makes the button a switch: true means the click was meant to dismiss the keyboard, and false means a new one is needed. The helper clears the field before it calls Close, so the form never holds on to a keyboard it has finished with. When the button dismisses the keyboard, I also set the focus to txtBarcode, because otherwise it would probably stay on the button the cashier has just clicked.

The keyboard may also be dismissed by its own means. If it closes itself, a modeless form is disposed, so IsDisposed is true, the helper returns false and the next click opens a new keyboard straight away. If it merely hides itself, Visible is false; the helper closes the hidden instance and again returns false. In both cases one click is enough, and the cashier never has to click twice to get the keyboard back. One thing still has to be checked: if FrmNumKeyBoard closes itself when it loses activation, clicking the button would close it first and then open another, which is no worse than today.

A switch also depends on the cashier seeing the current state. Show without an owner lets the main window cover the keyboard unless the keyboard is topmost, and a click meant to bring it back would then close it. I therefore call Show(this), which makes the main form the owner and keeps the keyboard above it. The keyboard remains modeless, so the main form is still usable. It now also minimises and closes together with the main form, which suits an input aid for that form.

The "more" menu needs the same care, because a modal screen disables the other windows of the thread, and a keyboard left open would just sit there without responding. btnMore_Click therefore closes it before FrmMore is created, inside the existing try block, so a failure follows the handler's normal error path. That call alone is not enough, because ShowMoreFrm is also called directly, for example with ChildrenFrm.FrmSaleMan, so ShowMoreFrm closes the keyboard before its switch as well. When the entry was picked from the menu, the field is already null and the second call does nothing.

A test should pin down the alternation: one click gives one visible keyboard, two clicks give none with the focus in txtBarcode, and three give one again. It should also close the keyboard by its own means and confirm that a single click reopens it. Finally, it should check that the keyboard is gone once the menu appears, even if the menu is cancelled, and after a direct call to ShowMoreFrm. Neither of those two paths sets the focus to txtBarcode, because another screen is usually about to take it.

@@ -27,6 +27,11 @@
     public partial class FrmMain : FrmBase
     {
         /// <summary>
+        /// 当前打开的条码小键盘，未打开时为null
+        /// </summary>
+        private FrmNumKeyBoard barcodeKeyBoard = null;
+
+        /// <summary>
         /// 不同零售方式的字母
         /// </summary>
         /// <param name="salePrice"></param>
@@ -81,12 +86,35 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // The button is a switch: a keyboard that is still on screen is put away and the
+            // focus goes back to the barcode box.
+            if (CloseBarcodeKeyBoard())
+            {
+                txtBarcode.Focus();
+                return;
+            }
             // The keyboard is bound to txtBarcode and opened with Show rather than ShowDialog, so
             // it is modeless and the main form stays usable while it is open; the Manual start
-            // position places it by its own Location instead of centring it.
-            FrmNumKeyBoard numKeyBoard = new FrmNumKeyBoard(txtBarcode);
-            numKeyBoard.StartPosition = FormStartPosition.Manual;
-            numKeyBoard.Show();
+            // position places it by its own Location instead of centring it. The main form is its
+            // owner, which keeps the keyboard in front of it.
+            barcodeKeyBoard = new FrmNumKeyBoard(txtBarcode);
+            barcodeKeyBoard.StartPosition = FormStartPosition.Manual;
+            barcodeKeyBoard.Show(this);
+        }
+        /// <summary>
+        /// 关闭条码小键盘
+        /// </summary>
+        /// <returns>关闭前小键盘是否正在显示</returns>
+        private bool CloseBarcodeKeyBoard()
+        {
+            FrmNumKeyBoard frm = barcodeKeyBoard;
+            barcodeKeyBoard = null;
+            // A keyboard that was closed by its own means is already disposed and does not count
+            // as showing.
+            if (frm == null || frm.IsDisposed) return false;
+            bool isShowing = frm.Visible;
+            frm.Close();
+            return isShowing;
         }
         /// <summary>
         /// 多功能小键盘
@@ -99,6 +127,8 @@
             // ShowMoreFrm also ends here, with its message shown on lblMsg and written to the log.
             try
             {
+                // The barcode keyboard could not be used behind the menu, so it is put away first.
+                CloseBarcodeKeyBoard();
                 ChildrenFrm childrenfrm = ChildrenFrm.None;
                 using (FrmMore frm = new FrmMore())
                 {
@@ -136,6 +166,9 @@
             // inside a case end the method in the same way.
             bool isAuth = false;   //返回是否有权限操作
             isListen = false;
+            // Some callers come here without going through the menu, so the barcode keyboard may
+            // still be open.
+            CloseBarcodeKeyBoard();
             //打开销售查询
             switch (childrenfrm)
             {
